In the saved-replay search window, the conditions of a search are gathered in two different places. The keywords and map text are read when the search button is clicked, but the two date pickers are read again for every replay while the matching runs. The ignore-case text test is also written out twice, and building a result row is mixed into the search loop. Please tidy this so that a search takes all its conditions once, up front, and each rule is stated in one place. What is found and what the list displays must not change.

The click handler of the search button turns the keyword box into an array of words and trims the map text, then passes both to Matches for each saved replay. The dates take another route: Matches goes back to dtpFrom and dtpTo itself and asks each picker for its Checked state, and for its Value when it is checked, once per replay that gets that far. So the signature of Matches names only part of what decides the answer, and the rest comes from the controls.

That split is the main awkwardness. Anyone who reads the handler sees two conditions, although there are four. Anyone who wants to add a condition has two patterns to choose from, a further parameter or a further control read inside the loop. It is not a fault a user can notice today: the loop runs inside a single click handler, and nothing in it touches the pickers. The cost is in reading and extending the code.

Two smaller things belong to the same tidying. The phrase IndexOf with StringComparison.OrdinalIgnoreCase compared to zero stands once for the words and once for the map, though the comment on Matches describes it as a single rule, both ignoring case. And the handler builds the ListViewItem in the middle of the loop, four columns and a Tag, which hides the simple shape of the search: go through the replays and add the ones that match.

I want one small private class nested in the form, SearchCriteria, that holds the words, the map text and two optional time bounds. ReadCriteria fills it from the controls in one go, and Matches takes the replay and the criteria and nothing else. Matches can then be static, which makes the compiler keep it away from the controls. CreateResultItem and ContainsText take over the row and the text test.

The nearest alternative is to pass the two dates to Matches as further parameters. That makes five arguments, two of them of the same type side by side and easy to swap at the call. Another is to let Matches read the keyword and map boxes as well, which would at least be consistent, but it would split the keyword text again for every replay. I also leave Matches in the form and keep the new class as plain data, because the rule then stays where a reader already looks for it.

The bounds are DateTime? values. An unchecked picker gives null, and a checked one gives the day it displays. For the upper end I store the start of the following day, so the whole-day arithmetic happens once in ReadCriteria and the field can be called SavedBefore, which says that it is exclusive. The present code does the same AddDays(1) inside the comparison.

Null needs care in the comparison itself. In C#, a less-than or greater-or-equal between a DateTime and a null DateTime? is false. The new return therefore asks whether the time is too early or too late and negates the whole; with a null bound neither half can be true and nothing is rejected. Turning that into the positive form, at or after the start and before the end, would look equivalent but would reject every replay as soon as one picker is unchecked. I put a short comment there so that nobody simplifies it into that mistake.

Take an example with dtpTo checked at 3 May 2008, dtpFrom unchecked, and the word "temple" typed. A replay whose name contains "Temple", saved on 3 May at 23:40, passes the word test today because case is ignored, and then 23:40 is compared with 4 May 00:00, is not at or past it, and Matches returns true. Under the new lines SavedFrom is null and SavedBefore is 4 May 00:00; both comparisons are false and the result is again true. Saved at exactly 4 May 00:00, the same replay is refused by both versions.

For the map, text of "  river " is trimmed to "river" in both versions, and a map called "River Crossing" matches. When the box holds only spaces, the trimmed text is empty and the length test skips the map condition. I keep that length test although searching for an empty string would succeed anyway, because without it GetName would be called for the comparison even when no map is asked for. An empty keyword box still gives an empty array, so the loop over the words rejects nothing.

The order of the checks stays as it is: words first, then map, then dates, each leaving early when it fails. The controls are read before BeginUpdate, which is where the words and map are read today, so a failure there would not leave the list in the middle of an update. The dates do move to that point. The pickers are now read even when every replay fails on its words, and since that only reads properties I see no visible effect.

Nothing outside the form needs to follow. The main window keeps a ReplaySearchForm in a field and creates it with the parameterless constructor, and the dialog tests create it the same way; that constructor is untouched. Matches is private and changes its parameters, so its only ordinary caller is the click handler. The row keeps its four texts in the same order and still carries the ReplayInfo in Tag, which the selection handling probably depends on.

A test should pin down the boundaries, since those are what a refactoring like this could bend. With the end date checked, a replay saved late on that day is found and one saved at the next midnight is not; with the start date checked, one saved at 00:00 of that day is found. With both unchecked, the dates exclude nothing, which guards the null comparison. One case with two words in different letter case, and another with a map text padded by spaces, would cover the shared text test.

@@ -215,6 +215,26 @@
 
         #endregion
 
+        /// <summary>
+        /// The conditions of one search, as they stand in the window when it starts. A bound that
+        /// is null is not asked for; SavedBefore itself is already outside.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public readonly string[] Words;
+            public readonly string Map;
+            public readonly DateTime? SavedFrom;
+            public readonly DateTime? SavedBefore;
+
+            public SearchCriteria(string[] words, string map, DateTime? savedFrom, DateTime? savedBefore)
+            {
+                this.Words = words;
+                this.Map = map;
+                this.SavedFrom = savedFrom;
+                this.SavedBefore = savedBefore;
+            }
+        }
+
         public ReplaySearchForm()
         {
             InitializeComponent();
@@ -238,17 +258,14 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            string[] words = this.txtKeywords.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            string map = this.cboMap.Text.Trim();
+            SearchCriteria criteria = this.ReadCriteria();
             this.lvResults.BeginUpdate();
             this.lvResults.Items.Clear();
             foreach (ReplayInfo info in DataProvider.Instance.GetSavedReplays(0))
             {
-                if (this.Matches(info, words, map))
+                if (Matches(info, criteria))
                 {
-                    ListViewItem item = new ListViewItem(new string[] { info.Name, info.Map.GetName(), ReplayHelper.TimeSpan2String(info.Length), info.Time.ToString("yyyy-MM-dd HH:mm") });
-                    item.Tag = info;
-                    this.lvResults.Items.Add(item);
+                    this.lvResults.Items.Add(CreateResultItem(info));
                 }
             }
             this.lvResults.EndUpdate();
@@ -256,27 +273,48 @@
         }
 
         /// <summary>
+        /// Reads the conditions from the controls. An unchecked date sets no bound; a checked one
+        /// counts as a whole day, so the search ends where the day after dtpTo starts.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            string[] words = this.txtKeywords.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DateTime? savedFrom = this.dtpFrom.Checked ? this.dtpFrom.Value.Date : (DateTime?)null;
+            DateTime? savedBefore = this.dtpTo.Checked ? this.dtpTo.Value.Date.AddDays(1) : (DateTime?)null;
+            return new SearchCriteria(words, this.cboMap.Text.Trim(), savedFrom, savedBefore);
+        }
+
+        private static ListViewItem CreateResultItem(ReplayInfo info)
+        {
+            ListViewItem item = new ListViewItem(new string[] { info.Name, info.Map.GetName(), ReplayHelper.TimeSpan2String(info.Length), info.Time.ToString("yyyy-MM-dd HH:mm") });
+            item.Tag = info;
+            return item;
+        }
+
+        /// <summary>
         /// Every word must be in the name and the map text in the map's name, both ignoring case;
-        /// a checked date bounds the time saved, whole days included.
+        /// the time saved must lie within the bounds that are set.
         /// </summary>
-        private bool Matches(ReplayInfo info, string[] words, string map)
-        {
-            foreach (string word in words)
-            {
-                if (info.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        private static bool Matches(ReplayInfo info, SearchCriteria criteria)
+        {
+            foreach (string word in criteria.Words)
+            {
+                if (!ContainsText(info.Name, word))
                 {
                     return false;
                 }
             }
-            if (map.Length > 0 && info.Map.GetName().IndexOf(map, StringComparison.OrdinalIgnoreCase) < 0)
+            if (criteria.Map.Length > 0 && !ContainsText(info.Map.GetName(), criteria.Map))
             {
                 return false;
             }
-            if (this.dtpFrom.Checked && info.Time < this.dtpFrom.Value.Date)
-            {
-                return false;
-            }
-            return !(this.dtpTo.Checked && info.Time >= this.dtpTo.Value.Date.AddDays(1));
+            // comparing with null gives false, so a bound that is not set rejects nothing
+            return !(info.Time < criteria.SavedFrom || info.Time >= criteria.SavedBefore);
+        }
+
+        private static bool ContainsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void lvResults_SelectedIndexChanged(object sender, EventArgs e)
